Every stage scene is built with identical units. The HP and the step and hit intervals of all fourteen unit prefabs are fixed in the scene builder, and the stage's name is thrown away before the stage is built. Trying out a harder or easier stage therefore means editing and rebuilding the example.

A stage should be able to take its own unit numbers from an optional units.txt beside scenarios.txt, in a section headed by the stage's name, the same way story scenes find their lines. Units the file does not name, and stages without a section or without the file, must keep today's numbers exactly. Misspelt unit names and malformed lines should fail loudly rather than be ignored.

Today `Build` routes any name starting with "Stage" to `Stage ()`, and that call drops the name. Inside `Stage`, every unit prefab comes from `Unit<T>` with a hard-coded HP argument. `Unit` then always sets `IntervalRange` to 59 for Player-tagged units and 119 for the rest, and `ButtleIntervalRange` to 59. So every stage scene gets exactly the same units, and the only way to vary them is to change the source. The header comment says as much: the numbers are the example's own plain numbers.

The file already has a pattern for data that lives outside the code. `Story` reads scenarios.txt from `AppContext.BaseDirectory` and picks out the lines between a `[name]` header and the next header. The least surprising way to tune stages is the same shape: a units.txt with `[Stage1]`-style sections. Each line names a unit, then gives its HP and optionally its step and hit intervals. The stage's own scene name is the section key. That is why `Stage` needs the name, and `Build` has to pass it on. `Program` calls `Scenes.Build (name)` with the scene name, which for stages probably looks like "Stage1", and that call keeps compiling and behaving as before.

To share the section logic rather than copy it, I pull the SkipWhile/Skip/TakeWhile chain into a `Section (lines, name)` helper. I also pull the path-combining read into `Lines (file)`. `Story` then reads `Section (Lines ("scenarios.txt"), name)`, which is the same expression with the same result: an empty array when the header is missing, and an exception from File.ReadAllLines when the file is missing. I keep that second behaviour for scenarios on purpose, because a story scene without its file is still an error. For units.txt the file is optional, so the new `Tuning (name)` checks File.Exists first and returns an empty dictionary when there is none.

I use the GameController field names as the unit keys: hoheiMove, UIzouMove and so on. They are already the names the prefabs get in `Unit`, so the file reads in the same vocabulary as the rest of the builder. Nobody has to learn a second naming scheme. I considered keying on the script type (MyWalker, UIZou), but a type such as `Dragon` is not obviously tied to the `UIdragonMove` slot. The prefab name is what shows up in the hierarchy anyway.

For the intervals, the file should speak in the terms the `Unit` doc comment already uses: "step every 60 frames, enemies every 120, and all hit every 60". The code stores those as 59 and 119. So I keep the frame counts as the natural values and subtract one at the point of setting. The defaults become `step = 60 or 120` and `hit = 60`, and `IntervalRange` gets `step - 1` and `ButtleIntervalRange` gets `hit - 1`. With no tuning those are exactly 59, 119 and 59 as today. They are still passed as int, as the current literals are, so whatever int field the unit scripts declare still receives an int through `Set`.

How `Unit` gets the tuning is a choice between a static field set by `Stage` and an explicit parameter. A static would leak between scenes if `Stage` ever returned early, and it hides the dependency. An explicit `Dictionary<string, float[]> tuning` first parameter costs fourteen changed call lines, but it makes the data flow obvious. `Unit` is private, so nothing outside the file depends on its signature.

Misspellings are the main trap with a name-keyed file. A line saying "hoheimove 7" would otherwise do nothing, and the stage would silently play at defaults. To catch this, `Unit` removes its own entry from the dictionary when it applies it. After all fourteen units are built, `Stage` checks that nothing is left. If anything remains, it throws a FormatException listing the leftover names against the stage's section. The same mechanism rejects names that are real GameController fields but not units, such as "CostLabel".

Parsing is deliberately strict. Lines are split on spaces and tabs. Blank lines and lines whose first word starts with "#" are skipped, so a section can carry notes. A line must have two to four words. A unit named twice in one section is an error rather than last-one-wins, because a duplicate is almost always a mistake. Numbers are parsed with the invariant culture so that "1.5" means the same on every machine.

HP must be above zero, written as `!(x > 0)` so that "NaN" is rejected too. An interval must be a whole number, at least 1 and below int.MaxValue, so that the cast to int in `Unit` is exact and `step - 1` is never negative. All these failures go through one small `Bad` helper. It builds a FormatException naming units.txt, the section and the offending line, so the message points straight at what to fix.

The "[" rule for ending a section is the same as for scenarios. A line starting with "[" ends the section, and a "[" after leading whitespace does not end it. Putting scenarios and units in separate files keeps the scenario format untouched, so TextController still receives exactly the lines it does now.

Here is an example. Take a units.txt holding "[Stage1]", then "hoheiMove 7 45", then "UIzouMove 20 200 90", and a scene named "Stage1". Today hoheiMove has HP 5, IntervalRange 59 and ButtleIntervalRange 59. With the change it has HP 7, IntervalRange 44 and ButtleIntervalRange 59. UIzouMove goes from 15, 119 and 59 to 20, 199 and 89. Every other unit is unchanged. For a scene "Stage2" with no section, or with no units.txt at all, every unit gets 5/59/59, 15/119/59 and so on, exactly as now.

For the failure cases, a section line "hoheimove 7" makes Stage1 throw "units.txt [Stage1]: no unit named hoheimove". A line "KiheiMove 8 0" throws because the interval is below 1. A line "YumiMove" alone throws because HP is missing.

The comments need mending alongside. The header's claim that the numbers are fixed gains a clause about units.txt. The `Stage` summary mentions where the units take their numbers from. The `Unit` summary explains that a tuned unit's HP and given intervals replace the defaults and that its entry is consumed. The new helpers get short summaries of their own.

A test should pin down several things. Without units.txt, every prefab's HP, IntervalRange and ButtleIntervalRange must equal today's values. A section overriding only HP must leave both intervals at their defaults. A section giving two numbers must change only the step interval, with the one subtracted. A leftover or duplicated name, a non-numeric word, a zero HP and a fractional interval must each throw FormatException. A story scene must still receive the same scenario lines as before.

@@ -1,7 +1,10 @@
 // The example's scene builders: each scene that the scripts load, holding only the objects and fields
 // its scripts use. Art and sounds are blank placeholders named after their field; unit HP and intervals
-// are the example's own plain numbers. Each object is named after the field that holds it.
+// are the example's own plain numbers, which a stage's section of units.txt may override. Each object is
+// named after the field that holds it.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +23,7 @@
 		if (name.StartsWith ("story"))
 			Story (name);
 		if (name.StartsWith ("Stage"))
-			Stage ();
+			Stage (name);
 	}
 
 	static void Title ()
@@ -44,8 +47,7 @@
 	{
 		var controller = Add<TextController> ("TextController");
 		controller.gameObject.AddComponent<SpriteRenderer> ().sprite = Art ("mark");
-		controller.scenarios = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "scenarios.txt"))
-			.SkipWhile (line => line != "[" + name + "]").Skip (1).TakeWhile (line => !line.StartsWith ("[")).ToArray ();
+		controller.scenarios = Section (Lines ("scenarios.txt"), name);
 		Set (controller, "uiText", Add<Text> ("uiText"));
 		if (name == "story1-0" || name == "story3-2") {
 			var choice = Add<yesorno> ("yesorno");
@@ -71,10 +73,12 @@
 
 	/// <summary>
 	/// Five rows of ten tiles named row-column, at x = column and y = 3 - row; only columns 1 to 3 carry
-	/// the row's tag.
+	/// the row's tag. The units take their numbers from the stage's own section of units.txt where it
+	/// names them, and otherwise the ones written here.
 	/// </summary>
-	static void Stage ()
-	{
+	static void Stage (string name)
+	{
+		var tuning = Tuning (name);
 		MainCamera (0);
 		var invisible = Art ("invisible");
 		var tiles = new GameObject [6, 11];
@@ -122,20 +126,23 @@
 			follower.AddComponent<SpriteRenderer> ().sprite = Art (field);
 			Set (gc, field, Engine.Prefab (follower));
 		}
-		gc.hoheiMove = Unit<MyWalker> ("hoheiMove", ground, 5);
-		gc.KiheiMove = Unit<MyKihei> ("KiheiMove", ground, 8);
-		gc.YumiMove = Unit<MyYumi> ("YumiMove", ground, 4, "yyy");
-		gc.toriMove = Unit<MyTori> ("toriMove", sky, 4);
-		gc.kaitoriMove = Unit<MySuperTori> ("kaitoriMove", sky, 6);
-		gc.zouMove = Unit<MyZou> ("zouMove", middle, 12);
-		gc.UIhoheiMove = Unit<UIWalker2> ("UIhoheiMove", ground, 6);
-		gc.UIKiheiMove = Unit<UIKihei> ("UIKiheiMove", ground, 8);
-		gc.UIYumiMove = Unit<UIYumi> ("UIYumiMove", ground, 5, "yyyy");
-		gc.UIToriMove = Unit<UITori> ("UIToriMove", sky, 4);
-		gc.UIkaitoriMove = Unit<UISuperTori> ("UIkaitoriMove", sky, 8);
-		gc.UIzouMove = Unit<UIZou> ("UIzouMove", middle, 15);
-		gc.UIdragonMove = Unit<Dragon> ("UIdragonMove", middle, 20);
-		gc.UInamazuMove = Unit<Namazu> ("UInamazuMove", middle, 30);
+		gc.hoheiMove = Unit<MyWalker> (tuning, "hoheiMove", ground, 5);
+		gc.KiheiMove = Unit<MyKihei> (tuning, "KiheiMove", ground, 8);
+		gc.YumiMove = Unit<MyYumi> (tuning, "YumiMove", ground, 4, "yyy");
+		gc.toriMove = Unit<MyTori> (tuning, "toriMove", sky, 4);
+		gc.kaitoriMove = Unit<MySuperTori> (tuning, "kaitoriMove", sky, 6);
+		gc.zouMove = Unit<MyZou> (tuning, "zouMove", middle, 12);
+		gc.UIhoheiMove = Unit<UIWalker2> (tuning, "UIhoheiMove", ground, 6);
+		gc.UIKiheiMove = Unit<UIKihei> (tuning, "UIKiheiMove", ground, 8);
+		gc.UIYumiMove = Unit<UIYumi> (tuning, "UIYumiMove", ground, 5, "yyyy");
+		gc.UIToriMove = Unit<UITori> (tuning, "UIToriMove", sky, 4);
+		gc.UIkaitoriMove = Unit<UISuperTori> (tuning, "UIkaitoriMove", sky, 8);
+		gc.UIzouMove = Unit<UIZou> (tuning, "UIzouMove", middle, 15);
+		gc.UIdragonMove = Unit<Dragon> (tuning, "UIdragonMove", middle, 20);
+		gc.UInamazuMove = Unit<Namazu> (tuning, "UInamazuMove", middle, 30);
+		// Every unit took its own entry, so whatever is left names no unit.
+		if (tuning.Count > 0)
+			throw new FormatException ("units.txt [" + name + "]: no unit named " + string.Join (", ", tuning.Keys));
 
 		var winLose = Add<WinLose> ("WinLose");
 		winLose.gameObject.AddComponent<AudioSource> ();
@@ -153,9 +160,10 @@
 	/// <summary>
 	/// A unit prefab, tagged Player for the My* scripts and Enemy for the rest, with children HPframe and
 	/// HPbar and, for an archer, a range child reaching one tile further ahead. Player units step every 60
-	/// frames, enemies every 120, and all hit every 60.
+	/// frames, enemies every 120, and all hit every 60, unless the stage's tuning names the unit: then its
+	/// HP and whichever intervals the tuning gives replace these, and its entry is taken out of the tuning.
 	/// </summary>
-	static GameObject Unit<T> (string name, GameObject[] lane, float hp, string range = null) where T : MonoBehaviour, new()
+	static GameObject Unit<T> (Dictionary<string, float[]> tuning, string name, GameObject[] lane, float hp, string range = null) where T : MonoBehaviour, new()
 	{
 		var unit = new GameObject (name) { tag = typeof (T).Name.StartsWith ("My") ? "Player" : "Enemy" };
 		unit.AddComponent<Rigidbody2D> ();
@@ -175,10 +183,19 @@
 			box.size = new Vector2 (1.2f, 0.6f);
 			box.offset = new Vector2 (unit.tag == "Player" ? 1 : -1, 0);
 		}
+		int step = unit.tag == "Player" ? 60 : 120, hit = 60;
+		if (tuning.TryGetValue (name, out var numbers)) {
+			tuning.Remove (name);
+			hp = numbers [0];
+			if (numbers.Length > 1)
+				step = (int) numbers [1];
+			if (numbers.Length > 2)
+				hit = (int) numbers [2];
+		}
 		Set (script, "allPanels", lane);
 		Set (script, "HP", hp);
-		Set (script, "IntervalRange", unit.tag == "Player" ? 59 : 119);
-		Set (script, "ButtleIntervalRange", 59);
+		Set (script, "IntervalRange", step - 1);
+		Set (script, "ButtleIntervalRange", hit - 1);
 		Set (script, "list", Sound ("list"));
 		Set (script, "listhohei", Sound ("listhohei"));
 		return Engine.Prefab (unit);
@@ -215,4 +232,46 @@
 	static Sprite Art (string name) => new Sprite { name = name };
 
 	static AudioClip Sound (string name) => new AudioClip { name = name };
+
+	static string[] Lines (string file) => File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, file));
+
+	/// <summary>The lines after the [name] header, up to the next header or the end; none if the header is absent.</summary>
+	static string[] Section (string[] lines, string name) =>
+		lines.SkipWhile (line => line != "[" + name + "]").Skip (1).TakeWhile (line => !line.StartsWith ("[")).ToArray ();
+
+	/// <summary>
+	/// The unit numbers for one stage, from the [name] section of units.txt beside scenarios.txt. Each line
+	/// names a unit field of GameController, then its HP and optionally its step and hit intervals in
+	/// frames; blank lines and lines starting with # are skipped. Without the file or the section, the
+	/// tuning is empty and every unit keeps the numbers given in Stage.
+	/// </summary>
+	static Dictionary<string, float[]> Tuning (string name)
+	{
+		var tuning = new Dictionary<string, float[]> ();
+		if (!File.Exists (Path.Combine (AppContext.BaseDirectory, "units.txt")))
+			return tuning;
+		foreach (var line in Section (Lines ("units.txt"), name)) {
+			var words = line.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words [0].StartsWith ("#"))
+				continue;
+			if (words.Length < 2 || words.Length > 4)
+				throw Bad (name, line, "expected a unit, its HP and at most two intervals");
+			if (tuning.ContainsKey (words [0]))
+				throw Bad (name, line, "the unit is already tuned");
+			var numbers = new float [words.Length - 1];
+			for (int i = 0; i < numbers.Length; i++) {
+				if (!float.TryParse (words [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers [i]))
+					throw Bad (name, line, "\"" + words [i + 1] + "\" is not a number");
+				if (i == 0 && !(numbers [i] > 0))
+					throw Bad (name, line, "the HP must be above 0");
+				if (i > 0 && !(numbers [i] >= 1 && numbers [i] < int.MaxValue && numbers [i] == Math.Floor (numbers [i])))
+					throw Bad (name, line, "an interval must be a whole number of frames, at least 1");
+			}
+			tuning [words [0]] = numbers;
+		}
+		return tuning;
+	}
+
+	static FormatException Bad (string stage, string line, string problem) =>
+		new FormatException ("units.txt [" + stage + "]: " + problem + " in \"" + line.Trim () + "\"");
 }
